The ground check treats any surface that the downward capsule sweep touches as ground, whatever its tilt. The player can therefore stand on, and probably jump from, walls, steep ramps and the sloped sides of level geometry. Nothing tells movement code what kind of surface the player is on.

Ground should only count when the surface is no steeper than an angle that can be tuned per character in the inspector. The default is 60 degrees. Movement code also needs the normal of the surface being stood on, for example to align motion with slopes.

Right now `FixedUpdate` does one of two things. If `startForceNotGrounded` was called less than `forceDuration` ago, it sets `IsGrounded` to false. Otherwise it sweeps a capsule slightly thinner than the collider down by `castDistance` (0.05) against `groundLayer`, and assigns the boolean result of `Physics.CapsuleCast` straight to `IsGrounded`. The `RaycastHit` is filled in and never read. That is the gap. The cast already knows which surface it hit and how that surface is oriented, but the component throws the information away, so a steep wall counts the same as a flat floor.

The fix follows directly from what the code already has. I keep the sweep as it is and look at `hit.normal` before accepting the hit. I compare `Vector3.Angle(hit.normal, Vector3.up)` against a serialized `maxSlopeAngle`, clamped with `Range(0f, 90f)` in the inspector and defaulting to 60. If the cast hit and the angle is within the limit, the player is grounded, and I store the normal in a new public `GroundNormal` property and the contact point in a private field. In every other case `IsGrounded` is false and `GroundNormal` falls back to `Vector3.up`, so readers never get a stale normal from an earlier frame. The forced-not-grounded branch resets `GroundNormal` the same way.

I considered two other options. One is a second raycast straight down from the center to measure the slope. That would disagree with the capsule sweep on ledges and costs another query when the sweep already returns the normal. The other is a separate layer for "walls". That pushes the decision onto level design, and it fails for geometry that is partly floor and partly steep. An angle limit on the hit the code already takes is the smallest change that answers the actual question.

Some example values. On a flat floor the normal is (0, 1, 0), the angle is 0, and the player is grounded both before and after, with `GroundNormal` equal to up. On a 45-degree ramp the angle is 45, which is at most 60, so the player is still grounded and `GroundNormal` now carries the ramp's normal. Against a 70-degree slope the present code reports grounded because the sweep hits. The new code computes 70 > 60 and reports not grounded, so the player slides off instead of standing there.

One edge case comes from how Unity reports sweeps that start already overlapping a collider. In that case the hit distance is zero, the normal points opposite the sweep direction, and the point is the zero vector. For a downward sweep that normal is exactly up, so the angle is 0 and the overlap still counts as ground. That matches today's behaviour, where the cast returns true. The zero point would be misleading, though. When `hit.distance` is zero I substitute the bottom of the capsule, `p2` minus `radius` along up, as the contact point.

A second edge case is standing on the corner of a step. There the reported normal is the direction from the contact to the sweeping sphere's center, so it can be tilted well away from up even though the player is clearly on a ledge. With the 60-degree default, most ledge corners where the capsule rests mostly on top stay accepted. A character that should cling to very rounded edges can raise the limit, and 90 restores practically the old behaviour.

The rest of the program keeps working. `CharacterMovement` reads `IsGrounded` and calls `startForceNotGrounded`, and both keep their names and signatures. `GroundNormal` is purely additive. The caller-visible difference is intended: `IsGrounded` is now false on surfaces steeper than the limit, which probably also stops jumps from steep walls, since jumping is likely gated on `IsGrounded`. The header comment and the comment above the cast describe the old acceptance rule, so I update both to mention the slope limit and the exposed normal. The gizmo currently draws only the capsule. I add a green ray from the stored contact point along `GroundNormal` while grounded, so the accepted surface is easy to check in the scene view. The gizmo still draws only in play mode because the collider is fetched in `Start`.

To pin this down, a play-mode test should put the character on planes tilted at 0, 45, 59, 61 and 80 degrees on a ground layer, with the default limit. It should assert `IsGrounded` true for the first three and false for the last two. It should assert that `GroundNormal` matches the plane's up vector when grounded and equals `Vector3.up` when not. Another case should call `startForceNotGrounded` while on flat ground and check that `GroundNormal` is up during the forced window. A last case should set the limit to 90 and confirm the 80-degree plane counts as ground again.

Two things are left as they are: the cast distance, the thinner sweep radius and the force duration, and the way the world center is computed from position plus the collider's center. They are separate concerns from the slope question, and changing them here would alter detection in ways the task does not ask for.

@@ -1,7 +1,9 @@
 /*
  * Decides in each physics step whether the player stands on ground. It sweeps a capsule the size
- * of its collider 0.05 units downward against a layer mask. Calling startForceNotGrounded
- * overrides the check to report not grounded for 0.1 seconds.
+ * of its collider 0.05 units downward against a layer mask. A hit only counts as ground when
+ * the surface is no steeper than maxSlopeAngle; the normal of the accepted surface is exposed
+ * as GroundNormal. Calling startForceNotGrounded overrides the check to report not grounded
+ * for 0.1 seconds.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 public class CharacterGroundCheck : MonoBehaviour
 {
     public bool IsGrounded { get; private set; }
+
+    // Normal of the surface the player stands on, Vector3.up while not grounded.
+    public Vector3 GroundNormal { get; private set; } = Vector3.up;
+
+    // Surfaces tilted further than this from horizontal are not treated as ground.
+    [SerializeField, Range(0f, 90f)]
+    private float maxSlopeAngle = 60f;
+
+    private Vector3 groundPoint;
     
     [SerializeField]
     private LayerMask groundLayer = (1 << 3) | (1 << 7) | (1 << 11);
@@ -31,6 +42,7 @@
         if(forceNotGrounded && Time.time - lastTimeForcedNotGrounded < forceDuration)
         {
             IsGrounded = false;
+            GroundNormal = Vector3.up;
         } else
         {
             forceNotGrounded = false;
@@ -48,8 +60,21 @@
             float castDistance = 0.05f;
             RaycastHit hit;
             // The swept radius is 0.01 smaller than the collider's, and only hits within 0.05
-            // units below it count.
-            IsGrounded = Physics.CapsuleCast(p1, p2, radius - .01f, Vector3.down, out hit, castDistance, groundLayer);
+            // units below it count. A hit on a surface steeper than maxSlopeAngle is rejected, so
+            // the player slides off walls and steep ramps instead of standing on them.
+            bool hitSomething = Physics.CapsuleCast(p1, p2, radius - .01f, Vector3.down, out hit, castDistance, groundLayer);
+            if(hitSomething && Vector3.Angle(hit.normal, Vector3.up) <= maxSlopeAngle)
+            {
+                IsGrounded = true;
+                GroundNormal = hit.normal;
+                // A sweep that starts overlapping reports distance 0 and a zero point, so the
+                // bottom of the capsule stands in as the contact point.
+                groundPoint = hit.distance > 0f ? hit.point : p2 - Vector3.up * radius;
+            } else
+            {
+                IsGrounded = false;
+                GroundNormal = Vector3.up;
+            }
         }       
     }
 
@@ -71,6 +96,13 @@
         Gizmos.DrawLine(p1, p2);
         Gizmos.DrawWireSphere(p1, radius);
         Gizmos.DrawWireSphere(p2, radius);
+
+        // The accepted ground normal, drawn from the contact point while grounded.
+        if (IsGrounded)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(groundPoint, GroundNormal);
+        }
     }
 
     public void startForceNotGrounded()
